Simplify the stage-change handling so each rule is stated once. Today the code that writes the offer's statusid appears twice, once for "InActive" and once for "Active", and the copies differ only in the number written. Every refusal also spells out error code "1" by hand, and the old stage id is read but never used. A change to the write or the refusal code has to be repeated and could easily be missed in one place. Behaviour must stay exactly as it is: same messages, same code, same status values, and success without a write for other status names.

The core of the problem is the part that runs after the new stage is loaded. It compares StageStatusName with "InActive" and, on a match, builds an Update on galmeliotransact_offers that sets statusid to 2, takes its text and parameters, and executes it. It then compares the same property with "Active" and does all of that again with 1. Table, column, filter, dialect and execute call are identical in both, so the only real information in the second block is one name and one number.

That shape hides a small rule inside a lot of plumbing. Someone asking which statusid a stage gives has to read two statements side by side to be sure that nothing else differs. Someone changing the write, for example to set a second column, has to do it twice, and forgetting one leaves active and inactive offers treated differently with no compile error to warn about it. The uneven indentation of the two blocks makes the comparison harder still.

I want to separate the decision from the write. A private GetStatusId takes the status name and returns 1 for "Active", 2 for "InActive" and null for anything else. The method then has a single Update, which runs only when there is a number to write. The nullable result matters: a name outside those two must not touch the column, and null says that more honestly than a reserved number such as 0, which could be written by accident.

I considered keeping both comparisons and moving only the write into a helper that takes the number. That removes the repeated statement, but it still leaves two independent ifs for what is one choice, and the helper would need the context, the request and the offer id passed in. Mapping the name first needs a single string argument, and the database call stays in the method, where its inputs already are.

Take a stage whose StageStatusName is "InActive". Under the present lines the first comparison matches, statusid 2 is written, the second comparison fails, and "Success" is returned. Under the new lines GetStatusId gives 2, the one Update writes 2 for the same offer id, and the same "Success" follows. With "Active" the present code skips the first block and writes 1 in the second; the new code gets 1 from the mapping and writes it once.

The unmatched case needs equal care. A stage named "Draft", or "active" in lower case, matches neither comparison today, so nothing is written and success is still returned. A switch on a string is also an exact, case-sensitive comparison, so both names fall to the default and give null, and the write is skipped. A null name behaves the same way: neither == matches now, and the switch goes to its default. I pass statusid.Value to the Update so that the value handed over is still a plain int, as the literals are.

The refusals have a milder form of the same repetition. Three places call CreateErrorResponse with "1" and differ only in the message: tags already added, no tags, and no incentives. The code is one convention shared by all of them, so I put it in a private RejectChange that takes the message. The three texts stay at their checks, word for word, because each one belongs to the condition beside it. I don't want to touch the conditions' order or merge them, since the order decides which message a caller sees first.

Two smaller simplifications belong with this. The tag check tests IncludedTags against null and then against an empty string, which is exactly what string.IsNullOrEmpty does; a value of a single space passes both forms, so I deliberately don't use the whitespace variant. The local OldId copies obj.OldId and no check or write uses it, so it only suggests a dependency on the previous stage that does not exist. Dropping it is safe as long as that property is a plain getter, which it probably is.

The comment above the stage lookup currently explains that names are compared exactly. That fact moves to the mapping, so the comment has to be reworded to say only that a name without a statusid leaves the column alone and still succeeds. Both new members are private and static, and nothing public changes its name or signature, so the action is reached just as before.

An existing test already posts a change from an inactive to an active stage, once expecting a refusal and once expecting success, and both should hold untouched. What deserves pinning down beyond that is the stored value: statusid 1 after moving to an "Active" stage, 2 after moving to an "InActive" one, and the previous value kept, with a success response, for a stage with any other status name. Checking code "1" together with each of the three messages would cover the refusals.

@@ -44,7 +44,6 @@
         public async Task<ActionResponse> OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
         {
             var Versionguid = obj.Versionguid;
-            var OldId = obj.OldId;
             var NewId = obj.NewId;
             var sRequest = SelectRequest.FromRequest(request);
             var dbcon = DependencyConfig.Resolve<IDbContext>();
@@ -57,7 +56,7 @@
             var offerincludedtagsinfo = await offermanager.GetOfferIncludedTagsAsync(sRequest, offerid,true);
             if (offerincludedtagsinfo)
             {
-                return ActionResponse.CreateErrorResponse("1", "Offer Contact tags Already Added"); 
+                return RejectChange("Offer Contact tags Already Added");
             }
             // The inner joins return rows only when the offer has at least one plan and that plan
             // has at least one plan volume. Each row repeats the offer once per plan and volume
@@ -74,31 +73,23 @@
                 if (offersinfo.Count > 0)
                 {
                     var IncludedTags = Convert.ToString(offersinfo[0]["includedtags"]);
-                    if (IncludedTags == null || IncludedTags=="")
+                    if (string.IsNullOrEmpty(IncludedTags))
                     {
-                        return ActionResponse.CreateErrorResponse("1", "Offer doesn't Contain Any Tags");
+                        return RejectChange("Offer doesn't Contain Any Tags");
                     }
                 }
                     
 
 
-                    // This lookup runs whenever the join returned rows, apart from the tag block
-                    // above. The status names are compared exactly, so any name other than
-                    // "InActive" or "Active" leaves statusid unchanged and still returns success.
-                    var newstageinfo = await stagemanager.GetStageAsync(sRequest, NewId);
-                    if (newstageinfo.Result.StageStatusName == "InActive")
-                    {
-                        // "InActive" maps to statusid 2, matched on the offer id from the
-                        // version-guid lookup.
-                        Update update_sql = new Update("galmeliotransact_offers").Value("statusid", 2).Where(Exp.Eq("offerid", info.Result.OfferId));
-                        var update = update_sql.ToString();
-                        var parameter = update_sql.GetParameters(SqlDialect.Default());
-                        await dbcon.ExecuteAsync(GetConnectionAsync(request), update, Unibase.Data.Enums.InstructionType.Sql, parameter);
-                    }
-                if (newstageinfo.Result.StageStatusName == "Active")
+                // This lookup runs whenever the join returned rows, apart from the tag block
+                // above. A status name that has no statusid leaves the column unchanged and
+                // still returns success.
+                var newstageinfo = await stagemanager.GetStageAsync(sRequest, NewId);
+                var statusid = GetStatusId(newstageinfo.Result.StageStatusName);
+                if (statusid.HasValue)
                 {
-                    // "Active" maps to statusid 1, written the same way as the inactive branch.
-                    Update update_sql = new Update("galmeliotransact_offers").Value("statusid", 1).Where(Exp.Eq("offerid", info.Result.OfferId));
+                    // Matched on the offer id from the version-guid lookup.
+                    Update update_sql = new Update("galmeliotransact_offers").Value("statusid", statusid.Value).Where(Exp.Eq("offerid", info.Result.OfferId));
                     var update = update_sql.ToString();
                     var parameter = update_sql.GetParameters(SqlDialect.Default());
                     await dbcon.ExecuteAsync(GetConnectionAsync(request), update, Unibase.Data.Enums.InstructionType.Sql, parameter);
@@ -106,7 +97,28 @@
                 return ActionResponse.CreateSuccessResponse("Success");
             }
             // Reached only when the join found no plan with volumes for this offer.
-            return ActionResponse.CreateErrorResponse("1", "Offer doesn't Contain Incentives");
+            return RejectChange("Offer doesn't Contain Incentives");
+        }
+
+        // Maps a stage status name to the offer's statusid. The names are compared exactly, and
+        // any name other than these two has no statusid.
+        private static int? GetStatusId(string stageStatusName)
+        {
+            switch (stageStatusName)
+            {
+                case "Active":
+                    return 1;
+                case "InActive":
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        // Every failed check answers with error code "1" and its own message.
+        private static ActionResponse RejectChange(string message)
+        {
+            return ActionResponse.CreateErrorResponse("1", message);
         }
     }
 }
